A duplicate scan reads and hashes the full content of every non-empty whitelisted file it finds, even though a file whose byte size no other file shares can never have a duplicate. On a home folder full of photos and videos, this means reading gigabytes for no result.

Scans should only read the content of files that share their exact size with at least one other file. The duplicate groups and the found totals must stay the same. ItemFound now arrives after the walk of all roots ends, and a scan stopped early reports no groups.

Today HandleFile does everything for one file in one go. It checks the hidden and extension filters, builds the item through CreateFileDuplicateItem, bumps the scanned totals and raises ItemScanned. It skips zero-byte files. Then it opens a FileStream and runs Hash.MD5 over the whole file. Finally it either adds the item to the existing group for that hash in _results or asks the derived class for a new group. So every non-empty, whitelisted, visible file is read end to end, whether or not anything else could possibly match it.

That is the weakness. Two files can only have the same content if they have the same length, and the length is already in hand as file.Length before any byte is read. Most files in a user profile have a size nobody else has, so most of the MD5 work produces a singleton group. DuplicateGroups filters those singletons out again through HasDuplicates. The expensive part of the scan is spent mostly on files that can never appear in the result.

The fix I want is a two-pass scan. The walk stays exactly as it is: same filters, same order, same ItemScanned events, same scanned totals. But instead of hashing, HandleFile drops the file and its item into a dictionary keyed by size, holding a list per size. Once every root has been walked, StartScanImpl runs a hashing pass. That pass visits each size bucket and skips buckets with fewer than two entries. It runs the existing hash-and-group logic on every file in the others. Within a bucket the list keeps traversal order, so the first file of each group is the same one it would have been before.

The code itself suggests an alternative: keep hashing inline, but only from the second file of a size onward, hashing the first one lazily when the second arrives. That keeps ItemFound interleaved with scanning, but it tangles the bookkeeping. I would have to remember which first files were already hashed and back-fill them mid-walk. It also makes group creation order depend on when a second file shows up. Collecting first and hashing afterwards is simpler to reason about, and it keeps the grouping code a straight move of what already exists.

Structurally, the tail of HandleFile, from the hash variable through the group update, becomes the body of a new private method taking the FileInfo and the item. Its try and catch around Log.Exception behave as before, so a file that cannot be opened is logged and skipped without ending the scan. The existing comment about FileShare.Read still holds: the failure is logged after the file was already counted as scanned, just later now. A small private nested class pairs the FileInfo with its item for the queue. I keep the FileInfo rather than only the path because the found byte total uses file.Length. FileInfo objects returned by GetFiles carry the length from when the directory was listed, so the found bytes stay consistent with the scanned bytes.

The hashing pass needs the same cooperative controls as the walk. Before each file it checks StopWork, logging the same "Aborting due to" message, and it calls WaitUntilResumed. Without that, pausing or stopping after a long walk would have no effect on what is now the slowest phase. If StopWork was set during the walk, the pass sees it on its first candidate and returns. A stopped scan therefore reports no groups at all, where today it reports whatever it had hashed before the stop. I accept that: stop means the expensive work should not start, and partial groups from a cut-off walk were never complete anyway. The task names this because handlers reading DuplicateGroups after a stopped scan will notice.

The queue has to be emptied in the right places. Reset clears it alongside _results, which covers the start of every scan and every clean. I also clear it in the finally block of StartScanImpl, before IsWorking goes false. That way the FileInfo list of a finished scan is not held until the next one, and no newly started scan can race with the clear. An exception escaping a root already ends the scan through the outer catch. It now also skips the hashing pass, so I extend the comment in that finally block to say so.

Example one: a root holds a, b and c, three identical 10-byte files, plus d, a 7-byte file. All are whitelisted and visible. Today four files are hashed, giving a group of three for one hash and a singleton for d's hash. The found count is 2 and found bytes are 20, and DuplicateGroups returns the one group of three. With the new lines the 10-byte bucket holds a, b and c, and the 7-byte bucket holds only d, so d is never opened. Three files are hashed, the found count is still 2 and found bytes still 20, and DuplicateGroups still returns one group of three with a first. OnItemScanned is called four times during the walk in both versions. ItemFound fires for b and c in both, but only after the walk has finished.

Example two: x and y are both 10 bytes with different content. Today and after, both are hashed because they share a size. Each gets its own singleton group, no ItemFound fires, and DuplicateGroups is empty. The size check only saves work when sizes differ, and it never merges files whose hashes differ, so correctness rests entirely on the hash exactly as before.

Zero-byte files keep their current treatment. They are counted and reported as scanned, then HandleFile returns before queueing, so they are never grouped. The HandleFile summary still says that truthfully. I extend it to say non-empty files are only queued there. The file header comment claims each non-empty file is hashed, which becomes false, so I reword it to describe the size queue and the later hashing of shared sizes only.

One visible ordering difference remains. _results now receives groups in size-bucket order rather than strictly in order of each hash's first file. DuplicateGroups is built from a Dictionary whose enumeration order was never promised. Callers sorting or displaying groups probably do their own ordering, but that is worth checking in the UI layer. The derived classes, such as the Mac one, only implement CreateFileDuplicateGroup and CreateFileDuplicateItem, and both are still called with the same arguments. The item is still created during the walk, before the size check, exactly as now.

Memory: holding a FileInfo and an item for every non-empty candidate until the walk ends costs more than today's streaming approach. Today's approach already holds an item per hashed file inside _results, so the peak is roughly comparable. The queue is dropped at the end of the scan. Threading is unchanged: the queue is touched only on the background worker that runs StartScanImpl.

A test should pin down several things. Files of unique size are never opened, which a file held open with exclusive sharing would reveal, since no exception would be logged for it. Three identical files still give a found count of 2 and found bytes equal to twice their size. Same-size files with different content give no duplicate group. The first item of a group is the first file in traversal order. Setting StopWork during the walk yields an empty DuplicateGroups with ScanCompleted still raised. Pausing during the hashing pass holds it until IsPaused is cleared.

@@ -1,8 +1,9 @@
 /*
  * Finds files with identical content and deletes chosen ones, running each job as a background
  * action. A scan walks each root depth-first through HandleDirectory and HandleFile, filters out
- * hidden, blacklisted and non-whitelisted entries, and hashes each non-empty file. It groups files
- * by that hash in _results, and derived classes supply the group and item objects. A clean deletes
+ * hidden, blacklisted and non-whitelisted entries, and queues each non-empty file by its size. Once
+ * the walk ends, only files whose size another file shares are hashed. It groups those files by
+ * hash in _results, and derived classes supply the group and item objects. A clean deletes
  * a given list of items. Scan and clean share IsWorking under WORK_LOCK, so only one runs at a
  * time, and progress is reported through events that go through a rate limiter unless RateLimit is
  * overridden to false.
@@ -52,6 +53,11 @@
         /// with that hash is seen, before it has any duplicate.
         /// </summary>
         private readonly Dictionary<string, IFileDuplicateGroup> _results;
+        /// <summary>
+        /// Files that passed every filter during the walk, keyed by byte size in traversal order.
+        /// Only sizes shared by at least two files are hashed once the walk finishes.
+        /// </summary>
+        private readonly Dictionary<long, List<PendingFile>> _candidatesBySize;
 
         private RateLimiter _rateLimiter;
         #endregion
@@ -77,6 +83,7 @@
             }
 
             _results = new Dictionary<string, IFileDuplicateGroup>();
+            _candidatesBySize = new Dictionary<long, List<PendingFile>>();
         }
 
         #endregion
@@ -226,6 +233,7 @@
             _totalDeletedFailedByteCount = 0;
 
             _results.Clear();
+            _candidatesBySize.Clear();
         }
 
         private void StartScanImpl(IEnumerable<string> directories)
@@ -241,6 +249,8 @@
                 {
                     HandleDirectory(new DirectoryInfo(directoryPath));
                 }
+
+                HashCandidates();
             }
             catch (Exception ex)
             {
@@ -248,9 +258,13 @@
             }
             finally
             {
+                // The queue is dropped before IsWorking is cleared, so a scan started from a
+                // handler never sees it emptied underneath.
+                _candidatesBySize.Clear();
+
                 // IsWorking is cleared before ScanCompleted fires, so a handler may start the next
                 // job. An exception that escapes a root, such as from building its DirectoryInfo,
-                // ends the whole scan, but completion still fires.
+                // ends the whole scan including the hashing pass, but completion still fires.
                 IsWorking = false;
 
                 OnScanCompleted();
@@ -334,7 +348,8 @@
         /// <summary>
         /// A file that passes the hidden and extension filters is counted and reported as scanned
         /// before the size check, so zero-byte files appear in the scanned totals but are never
-        /// hashed or grouped.
+        /// hashed or grouped. Non-empty files are only queued by size here; hashing happens after
+        /// the walk, in HashCandidates.
         /// </summary>
         private void HandleFile(FileInfo file)
         {
@@ -372,6 +387,59 @@
                     return;
                 }
 
+                List<PendingFile> sameSize;
+                if (!_candidatesBySize.TryGetValue(file.Length, out sameSize))
+                {
+                    sameSize = new List<PendingFile>();
+                    _candidatesBySize[file.Length] = sameSize;
+                }
+
+                // Hashing waits until the walk ends, since a file whose size no other file shares
+                // cannot have a duplicate.
+                sameSize.Add(new PendingFile(file, fileItem));
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every root has been walked. Sizes seen only once are skipped without opening
+        /// the file. Before each file it checks the stop flag and waits out a pause, like the walk,
+        /// so a scan stopped during the walk hashes nothing and ends with no groups.
+        /// </summary>
+        private void HashCandidates()
+        {
+            foreach (var sameSize in _candidatesBySize.Values)
+            {
+                if (sameSize.Count < 2)
+                {
+                    continue;
+                }
+
+                foreach (var pending in sameSize)
+                {
+                    if (StopWork)
+                    {
+                        Log.Info(LogCat, "Aborting due to {0}={1}", "StopWork", StopWork);
+                        return;
+                    }
+                    WaitUntilResumed();
+
+                    HashFile(pending.File, pending.Item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hashes one queued file and files its item under that hash in _results. Failures are
+        /// logged and the file is skipped.
+        /// </summary>
+        private void HashFile(FileInfo file, IFileDuplicateItem fileItem)
+        {
+            try
+            {
                 string fileHash = string.Empty;
 
                 // FileShare.Read fails to open a file another process holds open for writing; that
@@ -436,6 +504,22 @@
             {
                 Sleeper.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// A file queued during the walk together with the item built for it. The FileInfo keeps
+        /// the length read when its directory was listed.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public PendingFile(FileInfo file, IFileDuplicateItem item)
+            {
+                File = file;
+                Item = item;
+            }
+
+            public FileInfo File { get; private set; }
+            public IFileDuplicateItem Item { get; private set; }
         }
 
         #endregion
